The loopback SMTP and HTTP test servers are fragile. One client that closes its connection early, or one HTTP handler that throws, can end a server's background thread. A test handler that fails an assertion, or an SMTP reply to a client that has gone, can even raise an unhandled exception that takes down the whole test host. The SMTP server also records a message that was cut off before its closing dot as if it had arrived. A failed exchange should end only itself: the server keeps serving later clients, and only complete messages are recorded.

Both servers share one pattern. A background thread loops forever on a blocking accept call. The only way out is one of a few exception types, which the file header says are meant for shutdown. Closing the listener makes the accept throw, and the catch ends the thread. The trouble is that the same catches also wrap all the work done for each client, and the types they list do not line up with what that work can throw.

In SmtpEcoute the loop is `servir(ecoute.AcceptTcpClient())` inside a try that catches only SocketException and ObjectDisposedException. Inside servir, a StreamReader and a StreamWriter sit on the client's NetworkStream. When the peer resets the connection, ReadLine and WriteLine throw IOException, which neither catch handles. The exception leaves servir, leaves the lambda, and is unhandled on a background thread. On .NET that terminates the process rather than only the thread. A test that only meant to check how its own code copes with a dropped mail connection would instead lose the whole run.

The DATA branch adds a second flaw. The inner read loop stops on a lone "." or on the end of the stream, and both cases are treated alike. Take a client that sends MAIL FROM:<a@b>, RCPT TO:<c@d>, DATA, then "Bonjour", and then closes its socket. Today ReadLine returns null, the loop ends, Donnees becomes "Bonjour" plus a line break, and the message is added to Recus as received. Then "250 OK" is written to a socket whose peer has gone, which may throw IOException and lead to the crash above. A message the client never finished ends up in Recus, and Recus is what the mail tests check with Single and Count. That is wrong for a server whose whole job is to record what really arrived.

The fix for SMTP has two parts. First, the accept loop takes the client in one statement and serves it inside its own try. That inner try catches IOException, and InvalidOperationException for a stream on a socket that is no longer connected. The outer try keeps its two catches for shutdown. Because AcceptTcpClient stays outside the inner try, a stopped listener still throws SocketException or ObjectDisposedException where the outer catches see them. ObjectDisposedException derives from InvalidOperationException, so one thrown from inside servir is now caught per client. That is correct, because it concerns that client's stream and not the listener. Second, the DATA loop notes whether it stopped on the closing dot. If the stream ended first, servir returns without recording anything and without answering, since nobody is left to read the answer. The using blocks still dispose the reader, the writer and the client.

I keep the treatment of lines that start with ".." as it is. It is documented as storing lines as sent, and a test may depend on it. The only change to that comment is dropping "or the end of the stream", because that ending no longer produces a message. The class summary now says every complete message rather than every message. The file header gains a sentence saying that a failed exchange ends only itself.

Under the new lines, the same client (MAIL FROM, RCPT TO, DATA, "Bonjour", close) leaves Recus empty. Servir returns at end of stream, and the loop goes back to AcceptTcpClient for the next client. A client that sends the same lines followed by "." still gets one Courriel with Donnees "Bonjour" plus a line break, De "<a@b>" and Pour ["c@d"], followed by "250 OK". A client that sends QUIT and closes before reading "221 au revoir" can make that write throw IOException. Today that kills the host; now it is caught inside the loop.

HttpEcoute has the same shape with other types. Its outer try catches HttpListenerException, ObjectDisposedException and InvalidOperationException, and everything from reading the body to closing the response runs inside it. Three cases go wrong. If a client gives up before the answer is written, OutputStream.Write throws HttpListenerException and the outer catch ends the thread. From then on, every request to that address hangs until the client times out, with no sign of why. If the test's handler throws an InvalidOperationException, which Single and First do throw, the loop ends the same silent way and the response is never closed. If the handler throws anything else, such as a failed assertion or a KeyNotFoundException, nothing catches it and the process dies.

For HTTP I again split per-request work from the accept. GetContext stays in the outer try, so closing the listener still ends the thread the same way and Dispose keeps its comment. The rest of the request now runs in an inner try: building the Requete, recording it, calling the handler and writing the answer. That inner try catches HttpListenerException and IOException, and it aborts the response so the connection is not left half open. The handler call gets its own try. Any exception from it becomes a 500 answer whose body is the exception's message, so the test sees the failure in its client code instead of the host vanishing. The Content-Type stays JSON like every other answer, because the class says every answer is labelled that way. I would rather not single out the error case.

I do not catch every exception around the whole request. A broad catch there would also swallow ObjectDisposedException from a listener closed mid-request and keep looping. It works out anyway, because the next GetContext would throw, but catching only the types that really mean "this client went away" keeps the split between shutdown and per-request failure honest. Nothing needs Abort after ObjectDisposedException, because the listener is already gone, so that exception still falls through to the outer catch as it does today.

Order does not change. The request is recorded before the handler runs, so a request whose handler throws is still in Recues. The uses index Recues by position and would count it. A request whose body cannot be read is not recorded, because nothing usable arrived. Status code, body bytes and Content-Type are still set in the same order before the response is closed.

A test of the SMTP side should open a raw TcpClient, send the envelope and DATA with one line, and close without a dot. It should then check that Recus is empty and that a second, complete session is recorded, which proves the loop survived. For HTTP, one test should use a handler that throws on one path and expect a 500 carrying the message, then a normal 200 on the next request. Another should abort a request mid-response and check that the following request is still answered.

FtpServeur needs none of this: it has no accept loop of its own and runs an external process. The HTTP address still comes from PortLibre. Names, the Courriel and Requete fields, and the signatures other tests use all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Three loopback servers for tests. SmtpEcoute and HttpEcoute each run an accept loop on a
  * background thread and append what they receive to a public list, locking on that list.
+ * A client that drops its connection, or an HTTP handler that throws, ends only its own exchange:
+ * the loop goes on with the next client, and a mail cut off before its closing dot is not kept.
  * FtpServeur starts an external pyftpdlib process and waits until its port accepts connections.
  * Each is disposed to stop: closing a listener makes the blocked accept call throw, which the loop
  * catches to end its thread.
@@ -17,7 +19,8 @@
 namespace CALRITRA.Compagnons.TAI.Tests
 {
     /// <summary>
-    /// A plain SMTP listener on 127.0.0.1: it accepts every message and keeps its envelope and data.
+    /// A plain SMTP listener on 127.0.0.1: it accepts every complete message and keeps its envelope
+    /// and data.
     /// </summary>
     public sealed class SmtpEcoute : IDisposable
     {
@@ -50,7 +53,17 @@
                     // Clients are served one after another on this thread, so a second client
                     // waits until the first sends QUIT or disconnects.
                     while (true)
-                        servir(ecoute.AcceptTcpClient());
+                    {
+                        TcpClient client = ecoute.AcceptTcpClient();
+                        try
+                        {
+                            servir(client);
+                        }
+                        // A client that resets or closes its connection makes the reader or the
+                        // writer throw; only that client is given up, and the loop accepts the next.
+                        catch (IOException) { }
+                        catch (InvalidOperationException) { }
+                    }
                 }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
@@ -87,10 +100,21 @@
                     {
                         ecrivain.WriteLine("354 fin par .");
                         StringBuilder donnees = new StringBuilder();
-                        // Reads up to a lone "." or the end of the stream; lines beginning with
-                        // ".." are stored as sent.
-                        while ((ligne = lecteur.ReadLine()) != null && ligne != ".")
+                        // Reads up to a lone "."; lines beginning with ".." are stored as sent.
+                        bool termine = false;
+                        while ((ligne = lecteur.ReadLine()) != null)
+                        {
+                            if (ligne == ".")
+                            {
+                                termine = true;
+                                break;
+                            }
                             donnees.AppendLine(ligne);
+                        }
+                        // The stream ended before the closing dot: the message is incomplete and
+                        // nobody is left to answer, so it is not recorded.
+                        if (!termine)
+                            return;
                         courriel.Donnees = donnees.ToString();
                         lock (Recus)
                             Recus.Add(courriel);
@@ -178,7 +202,8 @@
 {
     /// <summary>
     /// A plain HTTP listener on 127.0.0.1: each request is kept, and answered by the test's handler
-    /// from its path and body (status code, then body).
+    /// from its path and body (status code, then body). A handler that throws gives a 500 whose body
+    /// is the exception's message.
     /// </summary>
     public sealed class HttpEcoute : IDisposable
     {
@@ -213,27 +238,50 @@
                     {
                         // Blocks until a request arrives, or throws once the listener is closed.
                         HttpListenerContext contexte = ecoute.GetContext();
-                        Requete requete = new Requete
-                        {
-                            Methode = contexte.Request.HttpMethod,
-                            Chemin = contexte.Request.Url.AbsolutePath,
-                            Requete_ = contexte.Request.Url.Query,
-                            Entetes = contexte.Request.Headers.ToString(),
-                            Corps = new StreamReader(contexte.Request.InputStream, Encoding.UTF8).ReadToEnd()
-                        };
-                        // The request is recorded before the handler runs.
-                        lock (Recues)
-                            Recues.Add(requete);
-                        // Key is the status code and Value is the body, e.g. (404, "{}") gives a
-                        // 404 with body "{}".
-                        KeyValuePair<int, string> reponse = repondre(requete);
-                        contexte.Response.StatusCode = reponse.Key;
-                        byte[] octets = Encoding.UTF8.GetBytes(reponse.Value);
-                        // Every answer is labelled JSON, whatever the handler returns.
-                        contexte.Response.ContentType = "application/json; charset=utf-8";
-                        contexte.Response.OutputStream.Write(octets, 0, octets.Length);
-                        // Closing the response sends it to the client.
-                        contexte.Response.Close();
+                        try
+                        {
+                            Requete requete = new Requete
+                            {
+                                Methode = contexte.Request.HttpMethod,
+                                Chemin = contexte.Request.Url.AbsolutePath,
+                                Requete_ = contexte.Request.Url.Query,
+                                Entetes = contexte.Request.Headers.ToString(),
+                                Corps = new StreamReader(contexte.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                            };
+                            // The request is recorded before the handler runs.
+                            lock (Recues)
+                                Recues.Add(requete);
+                            // Key is the status code and Value is the body, e.g. (404, "{}") gives a
+                            // 404 with body "{}".
+                            KeyValuePair<int, string> reponse;
+                            try
+                            {
+                                reponse = repondre(requete);
+                            }
+                            catch (Exception erreur)
+                            {
+                                // A failing handler answers 500 instead of ending the thread, or
+                                // the whole test run when nothing above catches its exception.
+                                reponse = new KeyValuePair<int, string>(500, erreur.Message);
+                            }
+                            contexte.Response.StatusCode = reponse.Key;
+                            byte[] octets = Encoding.UTF8.GetBytes(reponse.Value);
+                            // Every answer is labelled JSON, whatever the handler returns.
+                            contexte.Response.ContentType = "application/json; charset=utf-8";
+                            contexte.Response.OutputStream.Write(octets, 0, octets.Length);
+                            // Closing the response sends it to the client.
+                            contexte.Response.Close();
+                        }
+                        // The client went away while its request was read or answered: only this
+                        // request is dropped, and the loop waits for the next one.
+                        catch (HttpListenerException)
+                        {
+                            contexte.Response.Abort();
+                        }
+                        catch (IOException)
+                        {
+                            contexte.Response.Abort();
+                        }
                     }
                 }
                 catch (HttpListenerException) { }
